A profile that already exists cannot be given new 3D values as a whole: copying always makes another profile, and going back to the defaults is only possible for the program's default profile. Users should be able to save settings over an existing profile and to reset any single profile. It should keep its identity, including the stored program name and path, and the driver should follow if that profile is active. The optimiser's own profile stays off limits. Settings read after any reset, including the existing whole-program one, must be the new ones.

Apart from the whole-program reset, the class treats a profile's 3D values as something that is only ever written into a new row. `DuplicateProfileAsync` reads a source table, passes it through `Copy` and hands the result to `Save`; `Copy` starts from `ProgramSettings.NewTable`, so what comes out is always a fresh USER_CREATED table. Nothing in that path can aim at a profile that is already there.

The other half of the need is the reset. `ResetToOriginalSettingsAsync` already knows how to put a profile back to its defaults while keeping its identifier, but it does so only for the default profile it has looked up, and it goes on to make that profile active. Somebody who has spoilt one of their own profiles and wants just that one back at its defaults has no use for either restriction.

There is also a gap in that reset which matters as soon as replacing values in place becomes a normal operation. It saves the fresh table and then activates the profile, but it never touches `_profiles`. `GetProfileSettingsAsync` reads the database only when the dictionary has no entry, so a default profile that was read before the reset keeps answering with its old values afterwards.

Take a default profile with identifier 3 whose vertical sync was changed, and which has been read once. Under the present lines the reset stores default values in row 3, yet the next `GetProfileSettingsAsync(3)` finds the cached object and returns the changed vertical sync. Under the new lines the reset removes entry 3 after saving, so the same request reads the row and returns the default.

I add two operations. `OverwriteProfileAsync` takes the identifier of an existing profile and a settings container, and writes the container's 3D values into that profile. `ResetProfileAsync` takes an identifier and returns that profile to its defaults. Both answer with a bool, as the rename and the whole-program reset do, because the interesting outcome is whether the request took effect; the settings themselves can be read again through the usual request.

For the overwrite I read the stored table and write the nine 3D values onto it, instead of building a fresh table and copying the identity across. The stored row then keeps its identifier, name, type and anything else it holds without my having to enumerate those fields. To do this I pull the nine assignments out of `Copy` into `CopyValues`, which takes a source and a target. `Copy` calls it on its new table, so duplicating gives the same result as before, and there is still one list of values to maintain.

The reset has to work the other way round. It is meant to return every setting to its default, not just those nine, so it still begins with `NewTable` and carries the identity back. I move that block into `RestoreDefaults` and let both resets use it. The present block carries over the identifier, program, initial flag, name and type, but not `GameName` or `ExecutableLocation`, although the header says that `Save` stamps the program's name and path on the table. A reset row therefore probably loses them, so I carry those two as well. That changes what the whole-program reset stores, and it is intended.

A concrete case for the overwrite: profile 7 is called "Gaming" and the user has tuned another profile they like better. Today, duplicating the better one under the name "Gaming" produces a second row with an identifier of its own, say 12, while 7 keeps its old values. With the new operation, passing 7 and the tuned settings updates row 7, no row 12 appears, and whatever refers to profile 7 goes on referring to it.

Not every identifier is acceptable. I look the profile up among this program's available profiles first, so an unknown identifier, or one that belongs to another program, gives false before anything is written. The optimiser's profile also gives false. The service looks that profile up by its type and activates the optimiser's settings with it, so filling it with hand-picked values would make it something other than what its type says. The default profile stays allowed, since the existing reset already rewrites it.

If the profile is the active one, storing new values is not enough, because the driver would probably go on using the old ones. After saving I ask for the active identifier and, when it matches, activate the profile again through the service, the same call that the whole-program reset makes. An inactive profile is left inactive and the answer is simply true. It still has to be checked that the service does its full work when asked to activate a profile that is already active; the existing reset already depends on that whenever the default profile is in use.

When the driver refuses, the answer is false but the row keeps its new values. Undoing the save would need a second write that can itself fail, and the whole-program reset likewise stores first and activates afterwards. I state this in the summaries, so that a caller does not take false to mean that nothing was stored.

The cache needs one distinction. Normally the entry is dropped after the save and before the activation, so that anything reading through this item meanwhile gets the new values. But a caller may pass the very object that is cached for the target, which amounts to a plain save of what the screen shows. That object already holds the right values, and dropping it would cut it off from later renames, so it stays. I drop entries instead of updating the cached object because the rename path, as the header describes it, changes only the name; whether the container's other properties would follow changes to its table is something I would not rely on. A screen holding an older object has to ask again.

The two operations are public on the class but are not part of `IProgramItem`, which is declared elsewhere. Screens that hold the interface will need it extended before they can offer them; until then existing callers compile and behave as they do now, apart from the corrected whole-program reset. The comments that promise the same object for every later request also become untrue, so I mend them together with the header.

Tests should pin down that an overwrite changes the nine values in the stored row and leaves its identifier, name and type alone, and that no additional profile appears. They should cover false without any write for an unknown identifier and for the optimiser's profile, activation only when the target is active, and false with the row stored when the driver refuses. For the cache, a read after either reset should give defaults, a read after overwriting from another container should give a new object, and one after overwriting a profile with its own cached object should return that same object. A last case should check that a reset row keeps its game name and executable location.

@@ -1,6 +1,7 @@
 /*
  * Represents one library program and manages its settings profiles in the database. Each profile's
- * ProgramSettings is read once and cached, so a later rename can update the object already shown.
+ * ProgramSettings is read once and cached, so a later rename can update the object already shown;
+ * a profile whose stored values are replaced in place leaves the cache and is read again.
  * New, copied and duplicated profiles all go through Save, which stamps the program's name and
  * path on the table and stores it together with a program row. Database and bridge calls run
  * through Task.Run with ConfigureAwait(false), so the code after them may continue off the calling
@@ -28,7 +29,8 @@
     public class ProgramItem : IProgramItem
     {
         private readonly ProgramService _service;
-        // A profile's settings once read, so a rename reaches the screen that shows them.
+        // A profile's settings once read, so a rename reaches the screen that shows them. An entry
+        // is dropped when the stored values are replaced by something other than the entry itself.
         private readonly Dictionary<int, ProgramSettings> _profiles = new Dictionary<int, ProgramSettings>();
 
         public ProgramItem(ProgramService service, IProgramMetadata metadata)
@@ -53,7 +55,7 @@
         public async Task<IProgramSettings> GetProfileSettingsAsync(int profileIdentifier)
         {
             // Only the first request for an identifier reads the database; later requests return
-            // the same object.
+            // the same object until an overwrite or a reset drops it from the cache.
             if (!_profiles.TryGetValue(profileIdentifier, out ProgramSettings settings))
             {
                 settings = new ProgramSettings(_service, await Task.Run(() => Database.GetProfileDataForProgramAsync(profileIdentifier)).ConfigureAwait(false));
@@ -85,6 +87,46 @@
         /// </summary>
         public async Task<IProgramSettings> DuplicateProfileAsync(int profileToDuplicateIdentifier, string newName) =>
             await Save(Copy(await Task.Run(() => Database.GetProfileDataForProgramAsync(profileToDuplicateIdentifier)).ConfigureAwait(false), newName), false).ConfigureAwait(false);
+
+        /// <summary>
+        /// Replaces the 3D values of an existing profile with those of the container, which must be
+        /// a ProgramSettings; the profile keeps its identifier, name and type. Gives false when
+        /// CanReplaceValues refuses the profile (nothing is stored then), or when the profile is
+        /// active and the driver does not take the new values (they stay stored).
+        /// </summary>
+        public async Task<bool> OverwriteProfileAsync(int profileIdentifier, IProgramSettings container)
+        {
+            var source = ((ProgramSettings)container).Table;
+            if (!await CanReplaceValues(profileIdentifier).ConfigureAwait(false))
+            {
+                return false;
+            }
+            // The values go onto the stored row, so everything else in it stays as it is.
+            var table = await Task.Run(() => Database.GetProfileDataForProgramAsync(profileIdentifier)).ConfigureAwait(false);
+            CopyValues(source, table);
+            await Task.Run(() => Database.SaveProfileTableAsync(table)).ConfigureAwait(false);
+            // A profile saved from its own cached object keeps that object, which already holds the
+            // new values and must still be reached by a rename.
+            if (_profiles.TryGetValue(profileIdentifier, out ProgramSettings cached) && !ReferenceEquals(cached, container))
+            {
+                _profiles.Remove(profileIdentifier);
+            }
+            return await ReapplyIfActive(profileIdentifier).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns all settings of one profile to their defaults without making it the active one.
+        /// Gives false in the same cases as OverwriteProfileAsync.
+        /// </summary>
+        public async Task<bool> ResetProfileAsync(int profileIdentifier)
+        {
+            if (!await CanReplaceValues(profileIdentifier).ConfigureAwait(false))
+            {
+                return false;
+            }
+            await RestoreDefaults(profileIdentifier).ConfigureAwait(false);
+            return await ReapplyIfActive(profileIdentifier).ConfigureAwait(false);
+        }
 
         public async Task<bool> RenameProfileAsync(int profileIdentifier, string newName)
         {
@@ -147,15 +189,7 @@
             {
                 return false;
             }
-            var table = await Task.Run(() => Database.GetProfileDataForProgramAsync(defaultProfile.Identifier)).ConfigureAwait(false);
-            // The fresh table carries only default values. Copying back the identifier, program,
-            // initial flag, name and type keeps the default profile's identity while all of its
-            // settings return to their defaults.
-            var original = ProgramSettings.NewTable(table.ProfileName, table.ProfileType);
-            original.Id = table.Id;
-            original.ProgramId = table.ProgramId;
-            original.IsInitial = table.IsInitial;
-            await Task.Run(() => Database.SaveProfileTableAsync(original)).ConfigureAwait(false);
+            await RestoreDefaults(defaultProfile.Identifier).ConfigureAwait(false);
             // The result is the driver's answer to activating the profile; the database save above
             // does not affect it.
             var result = await _service.SetActiveProgramSettingsProfileAsync(Identifier, defaultProfile.Identifier).ConfigureAwait(false);
@@ -202,6 +236,49 @@
             // recording gives true, as does stopping and then not recording. The command is
             // LoadTitan when starting and TITAN_CMDID_INVALID when stopping.
             return new TitanSDKPayload { sdkCommand = start ? CaptureSDKCommand.LoadTitan : CaptureSDKCommand.TITAN_CMDID_INVALID, Status = capture.IsRecording == start };
+        }
+
+        /// <summary>
+        /// Only a profile of this program can have its values replaced, and not the optimiser's,
+        /// which stands for the optimiser's settings and not for values chosen by hand.
+        /// </summary>
+        private async Task<bool> CanReplaceValues(int profileIdentifier)
+        {
+            var profiles = await GetAvailableProfilesAsync().ConfigureAwait(false);
+            var profile = profiles.FirstOrDefault(x => x.Identifier == profileIdentifier);
+            return profile != null && profile.ProfileType != SettingsProfileType.INTEL_OPTIMIZED;
+        }
+
+        private async Task RestoreDefaults(int profileIdentifier)
+        {
+            var table = await Task.Run(() => Database.GetProfileDataForProgramAsync(profileIdentifier)).ConfigureAwait(false);
+            // The fresh table carries only default values. Copying back the identifier, program
+            // (with its name and path), initial flag, name and type keeps the profile's identity
+            // while all of its settings return to their defaults.
+            var original = ProgramSettings.NewTable(table.ProfileName, table.ProfileType);
+            original.Id = table.Id;
+            original.ProgramId = table.ProgramId;
+            original.IsInitial = table.IsInitial;
+            original.GameName = table.GameName;
+            original.ExecutableLocation = table.ExecutableLocation;
+            await Task.Run(() => Database.SaveProfileTableAsync(original)).ConfigureAwait(false);
+            // The cached object still holds the old values; the next request reads the row again.
+            _profiles.Remove(profileIdentifier);
+        }
+
+        /// <summary>
+        /// Activates the profile again when it is the active one, so the driver gets its new
+        /// values; an inactive profile has nothing to apply and gives true.
+        /// </summary>
+        private async Task<bool> ReapplyIfActive(int profileIdentifier)
+        {
+            int active = await GetActiveProfileIdentifierAsync().ConfigureAwait(false);
+            if (active != profileIdentifier)
+            {
+                return true;
+            }
+            var result = await _service.SetActiveProgramSettingsProfileAsync(Identifier, profileIdentifier).ConfigureAwait(false);
+            return result.DriverSuccess;
         }
 
         private async Task<IProgramSettings> Save(ProgramProfileTable table, bool initial)
@@ -219,19 +296,27 @@
 
         private static ProgramProfileTable Copy(ProgramProfileTable source, string name)
         {
-            // Only the nine 3D values below are carried over; everything else keeps NewTable's
-            // values, and the copy is always USER_CREATED.
+            // Only the 3D values are carried over; everything else keeps NewTable's values, and the
+            // copy is always USER_CREATED.
             var copy = ProgramSettings.NewTable(name, SettingsProfileType.USER_CREATED);
-            copy.AntiAliasing = source.AntiAliasing;
-            copy.AntiAliasingType = source.AntiAliasingType;
-            copy.AntiAliasingSamplingLevel = source.AntiAliasingSamplingLevel;
-            copy.AnisotropicFiltering = source.AnisotropicFiltering;
-            copy.AnisotropicFilteringLevel = source.AnisotropicFilteringLevel;
-            copy.TextureFilteringMode = source.TextureFilteringMode;
-            copy.AdaptiveTessellation = source.AdaptiveTessellation;
-            copy.VerticalSync = source.VerticalSync;
-            copy.FramePacing = source.FramePacing;
+            CopyValues(source, copy);
             return copy;
+        }
+
+        /// <summary>
+        /// Writes the nine 3D values of one table onto another and touches nothing else in it.
+        /// </summary>
+        private static void CopyValues(ProgramProfileTable source, ProgramProfileTable target)
+        {
+            target.AntiAliasing = source.AntiAliasing;
+            target.AntiAliasingType = source.AntiAliasingType;
+            target.AntiAliasingSamplingLevel = source.AntiAliasingSamplingLevel;
+            target.AnisotropicFiltering = source.AnisotropicFiltering;
+            target.AnisotropicFilteringLevel = source.AnisotropicFilteringLevel;
+            target.TextureFilteringMode = source.TextureFilteringMode;
+            target.AdaptiveTessellation = source.AdaptiveTessellation;
+            target.VerticalSync = source.VerticalSync;
+            target.FramePacing = source.FramePacing;
         }
     }
 }
